The normal and the import way of building product prices are two full copies of the same steps: VAT for non-admin callers, print prices per tier, the admin-only rows and the logo type ordering. The header admits that keeping them alike means editing both, and the preview mapping repeats the VAT sum a third time. A pricing fix made in one copy can silently miss the others, so the shop and the import could show different prices. Each rule should exist once. All three public methods must keep their signatures and return exactly what they return today.

The need is written down in the class header itself: ProcessProductDataRows and ProcessProductDataRowsForImport follow identical steps, differ only in which ProductPrintPrices method they call, and have to be edited together. That is an instruction to the next person, and nothing enforces it. If someone changes the order in which VAT and rounding happen in one method and forgets the other, the code still compiles and both methods still return plausible prices. I would rather remove the need for the instruction than keep relying on it.

The import method carries the whole sequence in its own body. It builds a ProductPrice from each row, adds VAT when isAdmin is false, fetches print prices for the tier, fills the supplier profit, commission and customer fee lists for admins, and then regroups the print prices by LogoTypeID. The only step that is specific to an import is the call to ProcessProductPriceDataRowsForImport. Everything else there is general pricing logic that happens to sit in a second place.

The VAT sum is spread further still. The same two statements, the addition with its division by percentagePriceToMake100Percent and then Utils.LinkRound, also stand in ProcessProductPreviewDataRows, with their own local divisor. So a change to how VAT is included has three places to reach. The preview differs in one respect that matters: it has no isAdmin check and always adds VAT. Any sharing has to leave that decision with the caller and share only the arithmetic.

My plan is one private method, BuildProductPrices, that holds the common steps and takes the same ten arguments plus a forImport flag. Both public methods become single calls to it, one passing false and the other true. The body of the normal method is the one to keep, because it already carries the fuller comments, for instance the worked VAT example and the note on how print price rows are matched to a tier. The import method then keeps only its summary and its call.

I considered passing the print price step in as a delegate instead of a flag. It would avoid a branch inside the loop, but the delegate would need seven type arguments and both call sites would become harder to read. There are exactly two variants, both are methods on ProductPrintPrices, and a boolean says which one is meant. The flag also stays private, so no caller ever has to reason about it.

Another option is to have the import method call the normal one and then redo the print prices. That would build every tier's print prices twice and would still need the logo type ordering to run again afterwards, so the duplication would partly come back. Adding an optional parameter to the public method is no better, since it would change a signature that other code is compiled against. A private method behind two unchanged public ones avoids both problems.

Inside the shared method, the branch should cover as little as possible. I filter the print price rows and the translation rows for the tier once, into two locals, and only the final call depends on forImport. That way the two variants cannot drift in how they match ProductPriceID, which is a condition that both copies spell out today. The locals are typed IEnumerable<DataRow>, which is what Where already returns here, so the called methods receive the same kind of argument as before.

For VAT I add a small private helper, AddVATToPrice, that takes the ProductPrice and the percentage and updates Price in place. Taking the model rather than a bare number keeps the two statements just as they are, including the compound assignment, so there is no question of an extra conversion. The divisor moves into the helper, and so does the worked example that explains it. The remark that admins see the stored price stays at the isAdmin check, because that is where it is decided.

With numbers, take a row with Price 100 and VATPercentageToInclude 24, for a non-admin caller. Under the present lines the import method computes 100 + 100 * 24 / 100 = 124 and hands that to Utils.LinkRound. Under the new lines the import goes through BuildProductPrices to AddVATToPrice, which computes the same 124 and hands it to the same rounding. A price of 19.99 gives 24.7876 before rounding, both now and afterwards. With isAdmin true, the stored 100 or 19.99 is left alone in either version.

The logo type ordering deserves a similar check, because the import loses its own loop and depends on the shared one. Suppose a tier's print prices are logo type 1 at 5, logo type 2 at 3 and logo type 1 at 2. The present import loop finds the minimum 2, moves both entries of logo type 1 in their original order, and then takes logo type 2, giving 5, 2, 3. The header describes the same cheapest-first rule for both methods, so the shared loop should give that sequence too.

Null handling must not move either. The import method returns an empty list when rowsProductPrices is null, and the shared method has to do the same, since the data set processing code calls ProcessProductDataRows with nulls for all six row sets. When print price rows are present but the translation rows are null, the present code throws from Where. Building the locals first still throws in that case, at practically the same moment, so nobody receives a quieter result than before.

The callers I know of fit this without being touched. The supplier import uses ProcessProductDataRowsForImport, while the product preview and the shopping cart use ProcessProductPreviewDataRows with a percentage cast to double. Names, parameter order and return types all stay. I also keep the preview mapping separate from BuildProductPrices: it reads fewer columns, and its two swallowed reads for ProductPriceID and ProductionLinePriceID are particular to it. Folding it in would need several more flags for very little gain.

Some comments would become false and have to follow the code. The header can no longer say that keeping the methods alike means editing both; it should name the shared method and the one difference that remains. The import method's summary is still accurate, since it describes the behaviour and not where the steps live. The preview summary, which promises that VAT is always added and rounded, stays true as well.

A test should pin the equivalence that this rests on. I would feed in-memory DataTables to both methods, as admin and as non-admin, and check the tier fields, the VAT-inclusive Price, the presence of the admin-only lists and the logo type order against fixed expectations. A null set of price rows should give an empty list from both. One more case should confirm that the import really reaches ProcessProductPriceDataRowsForImport, because a swapped flag is the likeliest mistake here; which input tells the two print price methods apart still has to be checked in ProductPrintPrices.

@@ -1,9 +1,9 @@
 /*
  * Builds ProductPrice models from price rows and adds VAT for non-admin callers. It attaches each
  * tier's print prices and, for admins, supplier profit, EvraFen commission and customer fee rows,
- * all matched by ProductPriceID. ProcessProductDataRows and ProcessProductDataRowsForImport follow
- * identical steps and differ only in which ProductPrintPrices method they call, so keeping them
- * alike means editing both. Both reorder each tier's print prices so that logo types come cheapest
+ * all matched by ProductPriceID. ProcessProductDataRows and ProcessProductDataRowsForImport share
+ * BuildProductPrices and differ only in which ProductPrintPrices method it calls for them. Both
+ * reorder each tier's print prices so that logo types come cheapest
  * first. ProcessProductPreviewDataRows is a lighter mapping that always adds VAT and reads no
  * child rows.
  */
@@ -31,10 +31,17 @@
         public List<ProductPrice> ProcessProductDataRows(IEnumerable<DataRow> rowsProductPrices, IEnumerable<DataRow> rowsProductPrintPrices, IEnumerable<DataRow> rowsProductPrintPricesTranslations,
                                                         IEnumerable<DataRow> rowsProductPriceSupplierProfits, IEnumerable<DataRow> rowsProductPriceEvraFenCommissions, IEnumerable<DataRow> rowsProductPriceCustomerFees, string languageCode, bool translations, bool isAdmin, double VATPercentageToInclude)
         {
-            // Divisor that turns VATPercentageToInclude, given as a percentage such as 24, into a
-            // fraction of the price.
-            int percentagePriceToMake100Percent = 100;
+            return BuildProductPrices(rowsProductPrices, rowsProductPrintPrices, rowsProductPrintPricesTranslations, rowsProductPriceSupplierProfits, rowsProductPriceEvraFenCommissions, rowsProductPriceCustomerFees,
+                                      languageCode, translations, isAdmin, VATPercentageToInclude, false);
+        }
 
+        /// <summary>
+        /// Shared steps of ProcessProductDataRows and ProcessProductDataRowsForImport. forImport
+        /// only selects the ProductPrintPrices method that builds each tier's print prices.
+        /// </summary>
+        private List<ProductPrice> BuildProductPrices(IEnumerable<DataRow> rowsProductPrices, IEnumerable<DataRow> rowsProductPrintPrices, IEnumerable<DataRow> rowsProductPrintPricesTranslations,
+                                                        IEnumerable<DataRow> rowsProductPriceSupplierProfits, IEnumerable<DataRow> rowsProductPriceEvraFenCommissions, IEnumerable<DataRow> rowsProductPriceCustomerFees, string languageCode, bool translations, bool isAdmin, double VATPercentageToInclude, bool forImport)
+        {
             List<ProductPrice> listProductPrices = new List<ProductPrice>();
             if (rowsProductPrices != null)
             {
@@ -45,12 +52,8 @@
                     if (!isAdmin)
                     {
                         // we need to replace the price with one that has VAT first:
-                        productPrice.Price += ((productPrice.Price * (decimal)VATPercentageToInclude) / percentagePriceToMake100Percent);
-
-                        // Example: a stored price of 100 with VATPercentageToInclude 24 becomes
-                        // 100 + 100 * 24 / 100 = 124, which then passes through Utils.LinkRound.
-                        // Admins skip both steps and see the stored price.
-                        productPrice.Price = Utils.LinkRound(productPrice.Price);
+                        // Admins skip this step and see the stored price.
+                        AddVATToPrice(productPrice, VATPercentageToInclude);
 
                     }
 
@@ -60,7 +63,13 @@
                         // on, with the same language, translation, admin and VAT settings. With no
                         // print price rows at all, the tier gets an empty list, so the Count check
                         // below stays valid.
-                        productPrice.ProductPrintPrices = (new ProductPrintPrices()).ProcessProductPriceDataRows(rowsProductPrintPrices.Where(x => x.Field<int>("ProductPriceID") == (int)dr["ProductPriceID"]), rowsProductPrintPricesTranslations.Where(x => x.Field<int>("ProductPriceID") == (int)dr["ProductPriceID"]), languageCode, translations, isAdmin, VATPercentageToInclude);
+                        IEnumerable<DataRow> rowsTierPrintPrices = rowsProductPrintPrices.Where(x => x.Field<int>("ProductPriceID") == (int)dr["ProductPriceID"]);
+                        IEnumerable<DataRow> rowsTierTranslations = rowsProductPrintPricesTranslations.Where(x => x.Field<int>("ProductPriceID") == (int)dr["ProductPriceID"]);
+
+                        if (forImport)
+                            productPrice.ProductPrintPrices = (new ProductPrintPrices()).ProcessProductPriceDataRowsForImport(rowsTierPrintPrices, rowsTierTranslations, languageCode, translations, isAdmin, VATPercentageToInclude);
+                        else
+                            productPrice.ProductPrintPrices = (new ProductPrintPrices()).ProcessProductPriceDataRows(rowsTierPrintPrices, rowsTierTranslations, languageCode, translations, isAdmin, VATPercentageToInclude);
                     }
                     else
                     {
@@ -115,65 +124,22 @@
         public List<ProductPrice> ProcessProductDataRowsForImport(IEnumerable<DataRow> rowsProductPrices, IEnumerable<DataRow> rowsProductPrintPrices, IEnumerable<DataRow> rowsProductPrintPricesTranslations,
                                                         IEnumerable<DataRow> rowsProductPriceSupplierProfits, IEnumerable<DataRow> rowsProductPriceEvraFenCommissions, IEnumerable<DataRow> rowsProductPriceCustomerFees, string languageCode, bool translations, bool isAdmin, double VATPercentageToInclude)
         {
+            return BuildProductPrices(rowsProductPrices, rowsProductPrintPrices, rowsProductPrintPricesTranslations, rowsProductPriceSupplierProfits, rowsProductPriceEvraFenCommissions, rowsProductPriceCustomerFees,
+                                      languageCode, translations, isAdmin, VATPercentageToInclude, true);
+        }
+
+        /// <summary>
+        /// Adds VAT to productPrice.Price and rounds the result with Utils.LinkRound.
+        /// VATPercentageToInclude is a percentage such as 24, not a fraction.
+        /// </summary>
+        private void AddVATToPrice(ProductPrice productPrice, double VATPercentageToInclude)
+        {
             int percentagePriceToMake100Percent = 100;
 
-            List<ProductPrice> listProductPrices = new List<ProductPrice>();
-            if (rowsProductPrices != null)
-            {
-                foreach (DataRow dr in rowsProductPrices)
-                {
-                    ProductPrice productPrice = new ProductPrice { ProductPriceID = (int)dr["ProductPriceID"], MinimumQuantity = (int)dr["MinimumQuantity"], MaximumQuantity = (int)dr["MaximumQuantity"], Price = (decimal)dr["Price"], isFixedPrice = (bool)dr["isFixedPrice"], ProductPricePosition = dr["ProductPricePosition"] != DBNull.Value ? (int?)dr["ProductPricePosition"] : null };
-
-                    if (!isAdmin)
-                    {
-                        // we need to replace the price with one that has VAT first:
-                        productPrice.Price += ((productPrice.Price * (decimal)VATPercentageToInclude) / percentagePriceToMake100Percent);
-
-                        productPrice.Price = Utils.LinkRound(productPrice.Price);
-
-                    }
-
-                    if (rowsProductPrintPrices != null)
-                    {
-                        productPrice.ProductPrintPrices = (new ProductPrintPrices()).ProcessProductPriceDataRowsForImport(rowsProductPrintPrices.Where(x => x.Field<int>("ProductPriceID") == (int)dr["ProductPriceID"]), rowsProductPrintPricesTranslations.Where(x => x.Field<int>("ProductPriceID") == (int)dr["ProductPriceID"]), languageCode, translations, isAdmin, VATPercentageToInclude);
-                    }
-                    else
-                    {
-                        productPrice.ProductPrintPrices = new List<ProductPrintPrice>();
-                    }
-
-                    if (isAdmin)
-                    {
-                        if (rowsProductPriceSupplierProfits != null)
-                            productPrice.ProductPriceSupplierProfits = new ProductPriceSupplierProfits().ProcessProductPriceDataRows(rowsProductPriceSupplierProfits.Where(x => x.Field<int>("ProductPriceID") == (int)dr["ProductPriceID"]));
-
-                        if (rowsProductPriceEvraFenCommissions != null)
-                            productPrice.ProductPriceEvraFenCommissions = new ProductPriceEvraFenCommissions().ProcessProductPriceDataRows(rowsProductPriceEvraFenCommissions.Where(x => x.Field<int>("ProductPriceID") == (int)dr["ProductPriceID"]));
-
-                        if (rowsProductPriceCustomerFees != null)
-                            productPrice.ProductPriceCustomerFees = new ProductPriceCustomerFees().ProcessProductPriceDataRows(rowsProductPriceCustomerFees.Where(x => x.Field<int>("ProductPriceID") == (int)dr["ProductPriceID"]));
-                    }
-
-                    if (productPrice.ProductPrintPrices != null && productPrice.ProductPrintPrices.Count > 0)
-                    {
-                        // sort the product print prices so that for the admin page to take the product print price that has the lowest price
-                        List<ProductPrintPrice> forStartingPriceSortedProductPrintPrices = new List<ProductPrintPrice>();
-                        // Same logo type grouping as above: groups ordered by their lowest Price,
-                        // with the original order kept inside a group.
-                        while (productPrice.ProductPrintPrices.Count > 0)
-                        {
-                            var minPrice = productPrice.ProductPrintPrices.Min(x => x.Price);
-                            var ppp = productPrice.ProductPrintPrices.FirstOrDefault(x => x.Price == minPrice);
-                            forStartingPriceSortedProductPrintPrices.AddRange(productPrice.ProductPrintPrices.Where(x => x.LogoTypeID == ppp.LogoTypeID).ToList());
-                            productPrice.ProductPrintPrices.RemoveAll(x => x.LogoTypeID == ppp.LogoTypeID);
-                        }
-                        productPrice.ProductPrintPrices = forStartingPriceSortedProductPrintPrices;
-                    }
-
-                    listProductPrices.Add(productPrice);
-                }
-            }
-            return listProductPrices;
+            // Example: a stored price of 100 with VATPercentageToInclude 24 becomes
+            // 100 + 100 * 24 / 100 = 124, which then passes through Utils.LinkRound.
+            productPrice.Price += ((productPrice.Price * (decimal)VATPercentageToInclude) / percentagePriceToMake100Percent);
+            productPrice.Price = Utils.LinkRound(productPrice.Price);
         }
 
         /// <summary>
@@ -183,8 +149,6 @@
         /// </summary>
         public List<ProductPrice> ProcessProductPreviewDataRows(IEnumerable<DataRow> rowsProductPrices, double VATPercentageToInclude)
         {
-            int percentagePriceToMake100Percent = 100;
-
             List<ProductPrice> listProductPrices = new List<ProductPrice>();
 
             foreach (DataRow dr in rowsProductPrices)
@@ -192,9 +156,7 @@
                 ProductPrice productPrice = new ProductPrice { MinimumQuantity = (int)dr["MinimumQuantity"], MaximumQuantity = (int)dr["MaximumQuantity"], Price = (decimal)dr["Price"], isFixedPrice = (bool)dr["isFixedPrice"]};
 
                 // we need to replace the price with one that has VAT first:
-                productPrice.Price += ((productPrice.Price * (decimal)VATPercentageToInclude) / percentagePriceToMake100Percent);
-
-                productPrice.Price = Utils.LinkRound(productPrice.Price);
+                AddVATToPrice(productPrice, VATPercentageToInclude);
 
                 try
                 {
